When a hit packet arrives, ProcessPacket assembles a full physics snapshot before it knows whether that snapshot will be stored, and part of that work happens even for players it ignores. The assembly is also split around the player check, so the method is hard to follow. Conversion should be readable as one step and happen only for packets whose snapshot is stored. Which packets are accepted, and what is stored for them, must stay the same.

ProcessPacket mixes three jobs: decoding the packet, deciding whether it counts, and converting the received PhysicsSnapshot2 into the PhysicsSnapshot that goes into the ring buffer. The conversion is the awkward one. It starts with a RigidbodyState created and given its AngularVelocity before the player check, and continues inside that check with the PhysicsSnapshot, its single part and its DefaultValue. Only after all that does the mass comparison decide whether buffer.Push is reached at all.

The cause is just ordering. Nothing in the decision needs the converted object: the comparison reads received.mass and last.DefaultValue, and the player check reads only the id. So a packet for a local player, or for one HitTracker does not know, pays for a RigidbodyState nobody uses, and a packet that fails the mass comparison pays for a whole snapshot that is dropped at once.

I want the conversion in one private method, BuildSnapshot, called as the argument to buffer.Push. Moving the same statements into the innermost if would save the same work, but it would bury eight lines of field copying at the deepest level of nesting, right under the rule that matters. A named method keeps the accept rule and the push next to each other. It can be static, since the conversion depends only on the received packet and none of the injected properties. I keep its statements in their present sequence, including the part local taken from snapshot.parts[0], so the copying semantics stay exactly what they are.

Take a tracked remote player whose last.DefaultValue is 2. A packet with mass 2 fails both halves of the condition; under the present lines a state and a snapshot have already been created and filled by then, while under the new lines neither is created. A packet with mass 3 passes, and in both versions the buffer receives a one-part snapshot whose DefaultValue is 3. With a last value of -1, a received mass of 0 is still pushed, because the condition is untouched.

The one thing that shifts is when the objects are constructed: after the buffer lookup and comparison instead of before. That is harmless as long as the PhysicsSnapshot and RigidbodyState constructors only set up their own data, which is probably so but still worth checking. RobotMotionHandler simply hands its data bytes to ProcessPacket, whose signature does not move, so nothing changes for it. The class summary speaks of a snapshot being kept or not, which suggests one always exists, so its wording has to follow the new order.

A test should pin the accept rule around equality: with 2 stored last, a mass of 2 leaves the buffer alone and 3 adds one entry. It should also check that the pushed entry carries the packet's center of mass, rotation, angular velocity and mass, and that a local or untracked player causes no push.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Decodes a network packet made of one player id byte followed by a fixed-size PhysicsSnapshot2.
 /// For a remote player that HitTracker knows, it pushes a one-part PhysicsSnapshot into that
-/// player's ring buffer from the pool. The snapshot is kept only if its mass value exceeds the
-/// value stored in the buffer's most recent slot, or if that slot holds a negative value.
+/// player's ring buffer from the pool. The snapshot is built and pushed only if the received mass
+/// exceeds the value stored in the buffer's most recent slot, or if that slot holds a negative
+/// value.
 /// </summary>
 internal sealed class WeaponHitReceiver {
     [Svelto.IoC.Inject]
@@ -20,16 +21,8 @@
                 int playerId = reader.ReadByte();
                 // Exactly GetSerializedSize() bytes follow the id byte.
                 PhysicsSnapshot2 received = new PhysicsSnapshot2(reader.ReadBytes(PhysicsSnapshot2.GetSerializedSize()));
-                RigidbodyState state = new RigidbodyState();
-                state.AngularVelocity = received.velocity;
                 // Local players and players without a HitTracker entry are ignored.
                 if (!Hardware.IsLocalTarget(Simulation.Hardware.Weapons.TargetType.Player, playerId) && HitTracker.HasTarget(Simulation.Hardware.Weapons.TargetType.Player, playerId)) {
-                    PhysicsSnapshot snapshot = new PhysicsSnapshot(1, state);
-                    PhysicsSnapshot.RigidbodyState part = snapshot.parts[0];
-                    part.worldCenterOfMass = received.bodyState.worldCenterOfMass;
-                    part.rotation = received.bodyState.rotation;
-                    part.angularVelocity = received.bodyState.angularVelocity;
-                    snapshot.DefaultValue = received.mass;
                     int poolId = TargetLookup.GetTargetId(Simulation.Hardware.Weapons.TargetType.Player, playerId);
                     RingBuffer<PhysicsSnapshot> buffer = Pool.GetSpawnBucket(poolId);
                     int capacity = buffer.GetCapacity();
@@ -40,10 +33,26 @@
                     // Example: with a last value of 2, a received 3 is pushed and a received 2 is
                     // not. A last value of -1 accepts any value.
                     if (received.mass > last.DefaultValue || last.DefaultValue < 0f) {
-                        buffer.Push(snapshot);
+                        buffer.Push(BuildSnapshot(received));
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Converts a received packet into the one-part snapshot stored in the ring buffer. The
+    /// received mass becomes the snapshot's DefaultValue, which later packets are compared with.
+    /// </summary>
+    private static PhysicsSnapshot BuildSnapshot(PhysicsSnapshot2 received) {
+        RigidbodyState state = new RigidbodyState();
+        state.AngularVelocity = received.velocity;
+        PhysicsSnapshot snapshot = new PhysicsSnapshot(1, state);
+        PhysicsSnapshot.RigidbodyState part = snapshot.parts[0];
+        part.worldCenterOfMass = received.bodyState.worldCenterOfMass;
+        part.rotation = received.bodyState.rotation;
+        part.angularVelocity = received.bodyState.angularVelocity;
+        snapshot.DefaultValue = received.mass;
+        return snapshot;
+    }
 }
